An openin link always has to name both a file and a directory. When the link gives only the file, or leaves the directory part blank, the handler does not accept it, so the link gets no icon. In the common case the wanted directory is simply the one that already holds the file, and spelling it out again is redundant and easy to get wrong. A link that gives only a file path should be accepted, with the directory defaulting to the file's own folder. Links that name both parts must behave exactly as they do today.

Today `parse` strips the `openin:///` or `openin://` prefix, trims the rest and hands it to `CommonUtil.splitByTwoAt`. If that returns null, `parse` returns null and the handler does not claim the URL. Otherwise it builds a `DoubleStringLoadIconParseResult` with `str1` as the file and `str2` as the directory. `handle` then requires `path1` to resolve to a file and `path2` to resolve to a directory, and throws a "目录不存在" exception if the second check fails. It builds the cascade icon from the file's `validPath` and `config.imgPathFolder`. The directory path is only validated and plays no part in the icon.

The gap is that a link naming just a file never gets through. `splitByTwoAt` probably returns null when the separator is missing, so `openin:///C:\tools\a.exe` is dropped at parse time. If the separator is there with nothing after it, the directory part is probably an empty string, and `tryParseValidPath("")` will fail, so `handle` throws the directory-missing exception. Neither outcome is useful, because the natural default, the file's own folder, is right there.

I split the work between the two methods. `parse` only deals with text. When the split fails and the trimmed content is non-empty, it treats the whole content as the file path and leaves `str2` null. An empty content still returns null, so a bare `openin://` stays unclaimed as it does now. When the split succeeds but the directory part is empty or whitespace, `str2` is normalised to null too, so `handle` sees one signal for an omitted directory. A non-blank directory part is passed through untrimmed, exactly as before, so links that name both parts produce the same result object.

`handle` resolves the default. The folder should come from the file's resolved path, not from the raw text, so it is derived right after `parsePathResult1` has been checked. At that point the file is known to exist, and `SysIO.Path.GetDirectoryName(parsePathResult1.validPath)` gives its folder. I could compute the folder in `parse` instead, but `parse` runs before anything is validated, and a raw `path1` could be relative or otherwise not yet normalised by `PathUtil`. Keeping path resolution in `handle` also keeps `parse` free of file system work.

The derived folder then goes through the same `tryParseValidPath`/`isDir` check as an explicit one. The icon logic stays untouched and the existing thrown texts stay unchanged. There is one defensive case: `GetDirectoryName` can return null or empty for a root. A validated file should never be a root, but if it happens I throw with a message that names the file rather than passing null into `tryParseValidPath`. The comment about the directory only being validated is still true, and I extend it to mention that the directory may be derived.

The order of failures is unchanged: a missing file still fails first with "文件不存在". The thumbnail cache is keyed on `md5(originUrl)`, so a link without a directory and the equivalent explicit link get separate cache entries. Both produce the same image, because the directory never feeds into the icon, so that is harmless.

Example one: `openin:///C:\tools\a.exe`. Now, assuming `splitByTwoAt` returns null without a separator, `parse` returns null and there is no icon. Afterwards `parse` yields `str1 = "C:\tools\a.exe"` and `str2 = null`. `handle` validates the file, derives `C:\tools`, validates it as a directory, and returns the cascade of the file's icon with the folder image. Example two: a link whose directory part is blank after the separator. Now it throws "目录不存在，无法打开：" followed by an empty path. Afterwards it behaves like example one.

Tests should check several things. A file-only link parses with a null `str2`. A blank directory part is normalised to null. A bare `openin://` still parses to null. A two-part link keeps both strings unchanged. `handle` on a file-only link succeeds when the file exists and throws the same file-missing exception when it does not.

@@ -30,12 +30,24 @@
             string[] splitRst = CommonUtil.splitByTwoAt(content);
             if (splitRst == null)
             {
-                return null;
+                //只给出文件路径时，目录默认为文件所在目录
+                if (string.IsNullOrEmpty(content))
+                {
+                    return null;
+                }
+                return new DoubleStringLoadIconParseResult()
+                {
+                    str1 = content,
+                    str2 = null,
+                    originUrl = url
+                };
             }
+            //目录部分为空时，同样视为未指定目录
+            string dirPart = splitRst[1] == null ? null : splitRst[1].Trim();
             return new DoubleStringLoadIconParseResult()
             {
                 str1 = splitRst[0],
-                str2 = splitRst[1],
+                str2 = string.IsNullOrEmpty(dirPart) ? null : splitRst[1],
                 originUrl = url
             };
         }
@@ -60,8 +72,19 @@
                 throw new Exception("文件不存在，无法打开：\r\n" + path1);
             }
 
+            //未指定目录时，使用文件所在目录
+            if (string.IsNullOrEmpty(path2))
+            {
+                path2 = SysIO.Path.GetDirectoryName(parsePathResult1.validPath);
+                if (string.IsNullOrEmpty(path2))
+                {
+                    throw new Exception("无法确定文件所在目录：\r\n" + path1);
+                }
+            }
+
             ParsePathResult parsePathResult2 = PathUtil.tryParseValidPath(path2);
-            // The directory is only validated here; its path plays no part in the icon.
+            // The directory (given explicitly or derived from the file) is only validated here;
+            // its path plays no part in the icon.
             if (!parsePathResult2.succ || !parsePathResult2.isDir)
             {
                 throw new Exception("目录不存在，无法打开：\r\n" + path2);
